When the objects to choose from come as a ready-made list, the selection dialog accepts only one type for them. The class description promises a choice among objects "of the given types" for a document and a list alike, and callers who search a document can already name several types. A command that has its own list and accepts two unrelated types must either filter beforehand or offer objects it cannot use. Let callers name several types for a given list too. Only matching objects should be offered and counted, in the list's order. Existing calls must keep working as they do.

The class description says the user picks one object "of the given types" from a document or from a given list. For the list that is only half true: the constructor taking `IEnumerable<ILTComponent>` has a single `Type type` and hands it to `SelectTypedNodeObjectPage` together with the items. Elsewhere in the program callers already pass a `Type[]` with a navigator or a document, for example `GeographicArea` together with `IGeographicLegendEntriesProvider`. The plural exists for one source of objects and not for the other.

A caller with its own list and two acceptable types has two poor options today. It can name a type broad enough to cover both, which also covers everything else in the list that shares that type, or it can filter the list itself and still pick a broad type for the page. Both put a decision into each command that belongs in the dialog, and the first lets the user pick something the command then has to throw away.

The obvious shape is a further constructor with `Type[] types` and the list. The open question is what to hand the page. I only know that the page accepts a single type with a list, because that is the call the present constructor makes. Whether it also accepts an array with a list I would have to check, and I do not want to change the page for this. So I stay with the single-type call and do the narrowing before the page is created.

That needs two small steps. `GetItemsOfTypes` keeps each item that is an instance of at least one requested type. `GetCommonType` chooses the one type for the page: if one of the requested types covers all the others, that one is used, otherwise `ILTComponent`, which every item in the list satisfies by its declaration. Interfaces as the page type are nothing new, since a naming command already passes `IDistrictNamingAlgorithmWrapperComponent` with a list. I could always pass `ILTComponent`, but the page probably uses the type for more than filtering, so the narrowest correct type seems the better choice.

Take a list holding a geographic layer, a `GeographicArea` and a data source, and suppose only layers and data sources are acceptable and neither type derives from the other. Today the single-type constructor can be given `typeof(ILTComponent)`, and the page then receives all three objects, the area included. With the new constructor and both types in the array, `GetCommonType` finds no covering type and returns `ILTComponent`, while `GetItemsOfTypes` passes on two objects, the layer first and the data source second, as they stood in the list.

Now take an array with one type, say `AggregationStructure`. The candidate covers itself, so the page gets `AggregationStructure`, the same type the single-type constructor would give it. The list has already been reduced to instances of that type. If the array holds a base type and a type derived from it, the base type wins whichever comes first, because each candidate is tested against the whole array.

Some edges follow from the filter. An empty array matches nothing, so the page gets an empty list rather than everything, which is the honest reading of "none of these types". A null entry in the list is dropped, because `IsInstanceOfType` is false for null. An object that satisfies two of the types appears once per occurrence in the list, since `Any` only decides yes or no. I collect the result with `ToList` so the page works on a fixed set even if it enumerates more than once, while the declared return type stays `IEnumerable<ILTComponent>`, so the same page constructor is chosen as today.

The filter looks at the objects in the list itself, not at anything nested below them. If the page also walks into the children of the items it receives, a broad type such as `ILTComponent` could bring in children of unwanted types. For a plain list that is probably not what it does, but it has to be checked before a command passes containers this way.

A new overload can also disturb existing calls. A call with `Type[]` and something declared as a document or a navigator still has its exact match, so it resolves as before. Only an argument whose declared type is some other class implementing both the navigator interface and `IEnumerable<ILTComponent>` would become ambiguous. I expect there is none, and a full build settles it. The single-type list constructor keeps its signature and its call to the page.

`ItemsAvailable` simply asks the page, so it counts the narrowed list without new code, and its comment should say so because factories decide by that number. Tests should pin down the mixed list giving two objects in order, the array with a base and a derived type in both orders, the empty array giving zero, and the single-type constructor behaving as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Controls.Wizard;
 using BriveVik.Common.Hierarchy;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Dialog in which the user picks one object (of the given types) from the objects of a
-    /// document or from a given list, shown as a tree.
+    /// document or from a given list, shown as a tree. A given list can be combined with one type
+    /// or with several types; with several types, only the objects of the list that are of at
+    /// least one of them are offered.
     /// </summary>
     public class SelectTreeItem : WizardDialog
     {
@@ -20,6 +23,17 @@
 
         public SelectTreeItem(Type type, IEnumerable<ILTComponent> items)
             : this(new SelectTypedNodeObjectPage(type, items))
+        {
+        }
+
+        /// <summary>
+        /// Offers the objects of the given list that are of at least one of the given types.
+        /// The order of the list is kept.
+        /// </summary>
+        /// <param name="types">Types of which the user may pick an object.</param>
+        /// <param name="items">Objects to choose from; those of other types are left out.</param>
+        public SelectTreeItem(Type[] types, IEnumerable<ILTComponent> items)
+            : this(new SelectTypedNodeObjectPage(GetCommonType(types), GetItemsOfTypes(types, items)))
         {
         }
 
@@ -43,6 +57,34 @@
             m_page = page;
             Pages.Add(m_page);
             WizardMode = WizardModes.WizardModeLite;
+        }
+
+        /// <summary>
+        /// The single type under which the page can show objects of all the given types: the one
+        /// of them that covers all the others, or ILTComponent if there is none.
+        /// </summary>
+        private static Type GetCommonType(Type[] types)
+        {
+            foreach (Type candidate in types)
+            {
+                if (types.All(type => candidate.IsAssignableFrom(type)))
+                {
+                    return candidate;
+                }
+            }
+
+            return typeof(ILTComponent);
+        }
+
+        /// <summary>
+        /// The objects of the list that are of at least one of the given types, in the order of
+        /// the list. Only the objects of the list itself are examined, not their children.
+        /// </summary>
+        private static IEnumerable<ILTComponent> GetItemsOfTypes(Type[] types, IEnumerable<ILTComponent> items)
+        {
+            return items
+                .Where(item => types.Any(type => type.IsInstanceOfType(item)))
+                .ToList();
         }
 
         /// <summary>
@@ -100,7 +142,8 @@
         }
 
         /// <summary>
-        /// Number of objects the user can choose from.
+        /// Number of objects the user can choose from. If a list was given together with several
+        /// types, the objects of the list that are of none of these types are not counted.
         /// </summary>
         public int ItemsAvailable()
         {
